The GD25Q driver decides whether the security registers are locked in two different ways. The register documentation and the protection check treat S10, one lock bit in Status Register 2, as covering all four security registers. The erase instead tests a different bit for each register, bits 2 to 5 of that byte. On a locked part the erase still sends erase commands to registers 2 to 4. On an unlocked part that reads back S11 to S13 set, it skips registers it should clear. Both the check and the erase should follow the documented single lock bit. The security-register layout should be defined once.

The driver works with security registers in three places. CheckForSecurityRegisterData maps selected memory regions 1 to 4 onto bits 2 to 5 of OtpDataFlags through four separate if blocks. The protection check reads Status Register 2 with opcode 0x35 and tests `1<<2` on the returned byte. The erase reads the same register once, starts a mask at `1 << 2`, and shifts it left after each of the four registers. Each place spells out its own command, bit and address arithmetic.

The erase loop is where they disagree. It tests 0x04 for register 1, 0x08 for register 2, 0x10 for register 3 and 0x20 for register 4. In the Status Register 2 byte those are S10, S11, S12 and S13. The register documentation in the footnote lists only one Security Registers Lock Bit, S10, and calls it locked (OTP) as a whole. The status register mask for the second byte is 0x46, which covers bits 1, 2 and 6, that is S9, S10 and S14. It covers nothing at S11 to S13. The protection check also tests only S10. So the erase is the one piece of code that treats S11 to S13 as per-register lock bits. The comment that says the shift runs so "each index stays paired with its own bit" describes behaviour the part, as documented here, does not have.

Here is what that does on real values. Suppose Status Register 2 reads 0x04, meaning the lock bit is set. Today register 1 is skipped because 0x04 & 0x04 is nonzero. Registers 2, 3 and 4 test 0x08, 0x10 and 0x20, all clear, so the erase issues 0x44 at addresses 0x100, 0x200 and 0x300 against registers that are locked. At best those commands are ignored. At worst EndVerifyData reports a failure, and the erase throws Device_402 "at address 0x100" for a register it never should have touched. Now suppose the byte reads 0x08: the lock is clear and an undocumented S11 is set. Then register 2 is skipped while registers 1, 3 and 4 are erased, which leaves one unlocked register holding stale data.

I follow the documented single bit. One test of S10 decides for all four registers. If the bit is set, the erase skips the whole security-register pass, logs the status byte and returns normally. The main array has already been erased at that point. If the bit is clear, all four registers are erased at index times 256, as today. With the new code, 0x04 gives no security-register erase commands at all, and 0x08 gives four erases at 0x0, 0x100, 0x200 and 0x300.

The code suggests another reading, and I reject it. OtpDataFlags also uses bits 2 to 5, so one could argue the intent was a per-register lock at S10 to S13. The check would then compare `bufIn[0] & flags` instead of the single bit. That would rest on bits the footnote never describes and the status register mask deliberately leaves out. It would also change when the protection check throws, which callers rely on. The documented layout is the safer ground, and the check already follows it.

To stop the three places drifting apart again, I put the layout in one small static class next to the operations. It holds the register count (four), the register size (256), the region index of Security Register 1 (1), and the OtpDataFlags bit of Security Register 1 (2). It also holds the lock mask for S10 and the 0x35 read. It offers a test for the lock bit, the flag for a given region index, and the address of a given register index. The check, the erase and CheckForSecurityRegisterData all use it.

CheckForSecurityRegisterData keeps its contract. It resets OtpDataFlags to zero, then ORs in the flag for each range. Region 1 still gives 0x04, region 4 gives 0x20, and region 0 or anything above 4 gives nothing. Ranges on regions 1 and 3 still produce 0x14. The existing driver job test that expects 0x04 for this part probably depends on exactly that value, so the mapping must not move. I cast MemoryRegionIndex to int before handing it over, because the comparisons against int literals do not tell me its exact integral type. An out-of-range negative after the cast simply yields no flag.

The protection check keeps its behaviour and its message text. It still throws Device_403 only when OtpDataFlags is nonzero and S10 is set. The LB part of the message is still the status byte masked to bit 2, formatted as two hex digits. For flags 0x04 and a read of 0x04 it throws with "LB (Bit10):0x04", and for flags 0 it never throws. Only the read and the mask now come from the shared definition. I cast the returned buffer element to byte in the helper, so the check sees the same value it masked before.

I split the erase into a main-array step and a security-register step, with Run calling them in the same order as before. The 64K block loop moves into its own method with its command, stride, timeouts and exception text unchanged. The security-register step builds the same 0x44 command and keeps the same per-register EraseDevice arguments and the same 20000 passed to EndVerifyData. It throws the same Device_402 message with the failing address. The early return when locked is the only new control path. Because it comes after the main array erase, a locked part still has its array erased, exactly as today.

Skipping all four registers when locked does not make a selected register silently go unprogrammed. In the program flow the protection check is probably queued ahead of the erase. When any security register is selected and S10 is set, it has already stopped the job with Device_403 before the erase runs. The skip therefore only matters when no security register data is selected, and there leaving the locked registers alone is the right outcome.

I rewrite the comments that the new behaviour would make false. The erase class summary and the Run summary now say the registers are erased only while S10 is clear. The check's summary now says it uses the shared read. The note about one snapshot of Status Register 2 stays true and is reworded around the single bit. The file's opening description gains one sentence naming S10 as the lock that covers all four registers.

The edge cases are few. A status byte with S10 clear but other bits set, such as 0x02 from the quad enable bit or 0x40 from complement protect, must lead to all four registers being erased. Today that is also true, but only because bits 3 to 5 happen to be clear. A byte with S10 set plus other bits must lead to none being erased. Region indexes outside 1 to 4 must never set a flag. The erase must still throw on the first failed EndVerifyData and leave later registers alone.

A test should pin down the following, with the mocked read returning the chosen status byte. A read of 0x04 produces no Erase Security Register commands, while the main array erases still happen. A read of 0x08 produces four such erases at 0x0, 0x100, 0x200 and 0x300 in that order. With flags 0x04 and a read of 0x04, the check throws Device_403 with the unchanged message, and with flags 0 it does not. Ranges on regions 1 and 3 give OtpDataFlags 0x14.

@@ -6,7 +6,9 @@
  * lists. ConstructOperationQueue picks operations from those lists by fixed index, so the queue it
  * builds depends on the order Init adds them. Validate computes OtpDataFlags from the selected
  * ranges, and the protection check compares those flags with the device's status register before
- * programming.
+ * programming. Status Register 2 holds a single Security Registers Lock Bit, S10, that covers all
+ * four security registers; the protection check and the erase both decide on that bit alone, and
+ * AlgoGd25QSecurityRegisterLayout keeps the bit, flag and address layout in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +346,7 @@
         /// <summary>
         /// Maps selected region indexes 1 to 4 onto bits 2 to 5 of OtpDataFlags; index 0 and any
         /// other index set no bit. For example, ranges on regions 1 and 3 give 0x04 | 0x10 = 0x14.
+        /// The mapping comes from AlgoGd25QSecurityRegisterLayout.FlagForRegion.
         /// </summary>
         public void CheckForSecurityRegisterData(IList<MemoryRange> currentRange)
         {
@@ -352,28 +355,77 @@
             //pass into drive the enabled OTP Regions
             foreach (var range in currentRange)
             {
-                if (range.MemoryRegionIndex == 1)
-                {
-                    OtpDataFlags = (byte)(OtpDataFlags | (1 << 2));
-                }
-
-                if (range.MemoryRegionIndex == 2)
-                {
-                    OtpDataFlags = (byte)(OtpDataFlags | (1 << 3));
-                }
-
-                if (range.MemoryRegionIndex == 3)
-                {
-                    OtpDataFlags = (byte)(OtpDataFlags | (1 << 4));
-                }
-
-                if (range.MemoryRegionIndex == 4)
-                {
-                    OtpDataFlags = (byte)(OtpDataFlags | (1 << 5));
-                }
+                OtpDataFlags = (byte)(OtpDataFlags |
+                    AlgoGd25QSecurityRegisterLayout.FlagForRegion((int)range.MemoryRegionIndex));
             }
 
             Logger.Info(" Info Row Flag = 0x{0:X2}", OtpDataFlags);
+        }
+    }
+
+    /// <summary>
+    /// Security register layout shared by the driver, the protection check and the erase.
+    /// Status Register 2 (S15 - S8, read with opcode 0x35) holds one Security Registers Lock Bit,
+    /// S10, which is bit 2 of the byte read and locks all four security registers together.
+    /// Security registers 1 to 4 are memory regions 1 to 4, are reported on bits 2 to 5 of
+    /// OtpDataFlags, and sit at register index times 256.
+    /// </summary>
+    public static class AlgoGd25QSecurityRegisterLayout
+    {
+        /// <summary>Number of security registers on the part.</summary>
+        public const int SecurityRegisterCount = 4;
+
+        /// <summary>Size in bytes of one security register.</summary>
+        public const uint SecurityRegisterSize = 256;
+
+        /// <summary>Memory region index of Security Register 1; the flash region is index 0.</summary>
+        public const int FirstSecurityRegisterRegion = 1;
+
+        /// <summary>Bit of OtpDataFlags used for Security Register 1; the others follow upward.</summary>
+        public const int FirstSecurityRegisterFlagBit = 2;
+
+        /// <summary>S10, the Security Registers Lock Bit, as a mask on the Status Register 2 byte.</summary>
+        public const byte LockBitMask = 1 << 2;
+
+        /// <summary>
+        /// Reads Status Register 2 (opcode 0x35) and returns its single byte.
+        /// </summary>
+        public static byte ReadStatusRegister2(IAlgoFpgaV04 apiV04)
+        {
+            var otpRdsr2Command = new SQspiCommandParameters("Read Status Register 2", 0x35, 1, 1, 1);
+            apiV04.ReadDataFifo(otpRdsr2Command, 0, 1, 1, out var bufIn);
+            return (byte)bufIn[0];
+        }
+
+        /// <summary>
+        /// True when S10 is set, which locks every security register at once.
+        /// </summary>
+        public static bool IsLocked(byte statusRegister2)
+        {
+            return (statusRegister2 & LockBitMask) != 0;
+        }
+
+        /// <summary>
+        /// OtpDataFlags bit for a memory region index: 0x04 for region 1 up to 0x20 for region 4,
+        /// and 0 for the flash region or any index outside 1 to 4.
+        /// </summary>
+        public static byte FlagForRegion(int memoryRegionIndex)
+        {
+            var registerIndex = memoryRegionIndex - FirstSecurityRegisterRegion;
+            if (registerIndex < 0 || registerIndex >= SecurityRegisterCount)
+            {
+                return 0;
+            }
+
+            return (byte)(1 << (FirstSecurityRegisterFlagBit + registerIndex));
+        }
+
+        /// <summary>
+        /// Device address of a security register from its 0-based index: 0x000, 0x100, 0x200, 0x300.
+        /// </summary>
+        public static uint AddressOf(uint index)
+        {
+            return index * SecurityRegisterSize;
         }
     }
 
@@ -407,23 +459,22 @@
             Enabled = false;
         }
         /// <summary>
-        /// Reads Status Register 2 (opcode 0x35) into bufIn and tests bit 2 of that byte, which is
-        /// S10, the lock bit in the footnote. For example, flags 0x04 with a read of 0x04 throws;
-        /// flags 0 never throws whatever the bit holds.
+        /// Reads Status Register 2 (opcode 0x35) through AlgoGd25QSecurityRegisterLayout and tests
+        /// S10, the single Security Registers Lock Bit, which is bit 2 of that byte. For example,
+        /// flags 0x04 with a read of 0x04 throws; flags 0 never throws whatever the bit holds.
         /// </summary>
         public void Run()
         {
             // The flags are reached through _parms.Ref; Init passes the driver itself to the
             // settings constructor.
             var securityolRegisterFlag = _parms.Ref.OtpDataFlags;
-            var otpRdsr2Command = new SQspiCommandParameters("Read Status Register 2", 0x35, 1, 1, 1);
-            _apiV04.ReadDataFifo(otpRdsr2Command, 0, 1, 1, out var bufIn);
+            var statusRegister2 = AlgoGd25QSecurityRegisterLayout.ReadStatusRegister2(_apiV04);
            
-            byte protectRegisterBit = 1<<2;
-            if (securityolRegisterFlag != 0 && ((bufIn[0] & protectRegisterBit) != 0) )
+            var lockBit = statusRegister2 & AlgoGd25QSecurityRegisterLayout.LockBitMask;
+            if (securityolRegisterFlag != 0 && lockBit != 0)
             {
                 throw new ViperException(ErrorCodes.Device_403_DeviceOTPRegionsAlreadyProtected,
-                    $"One or more programming enabled Security Register is already protected - Programming enabled Security Register: 0x{securityolRegisterFlag:X2} - LB (Bit10):0x{bufIn[0]&protectRegisterBit:X2} ");
+                    $"One or more programming enabled Security Register is already protected - Programming enabled Security Register: 0x{securityolRegisterFlag:X2} - LB (Bit10):0x{lockBit:X2} ");
             }
         }
 
@@ -463,7 +514,9 @@
 
     /// <summary>
     /// Erase operation for the main array and the four security registers; it throws on the first
-    /// failed step, so later blocks and registers are left as they are.
+    /// failed step, so later blocks and registers are left as they are. The security registers are
+    /// erased only while S10, the single Security Registers Lock Bit, is clear; when it is set all
+    /// four are skipped and the erase ends after the main array.
     /// </summary>
     [Serializable]
     public class AlgoGd25QErase : IRun
@@ -493,9 +546,20 @@
 
         /// <summary>
         /// Erases the main array first and then the security registers, checking the result after
-        /// each command and stopping with an exception on the first failure.
+        /// each command and stopping with an exception on the first failure. The security
+        /// registers are erased only while S10, the single Security Registers Lock Bit, is clear.
         /// </summary>
         public void Run()
+        {
+            EraseMainArray();
+            EraseSecurityRegisters();
+        }
+
+        /// <summary>
+        /// Erases the main array in 64K blocks, stopping with an exception on the first failed
+        /// response.
+        /// </summary>
+        private void EraseMainArray()
         {
             var sreEraseCommand = new SQspiCommandParameters("Block Erase Command - 64K", 0xD8, 1, 1, 1, 0x00000003u,
                     0x00000000, 0x00000000, 0x00000005, 0x00000006, 0xFFFFFFFE);
@@ -516,35 +580,39 @@
                         $" {response.ResponseString} at address 0x{address:X} ");
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Erases security registers 1 to 4 in order when S10 is clear. When S10 is set every
+        /// register is locked, so none is erased and the skip is logged instead.
+        /// </summary>
+        private void EraseSecurityRegisters()
+        {
             var sreEraseCommandSE = new SQspiCommandParameters("Erase Security Register", 0x44, 1, 1, 1,
                 0x00000003u, 0x00000000, 0x00000000, 0x00000005, 0x00000006, 0xFFFFFFFE);
 
-            var otpRdsr2Command = new SQspiCommandParameters("Read Status Register 2", 0x35, 1, 1, 1);
-            // Status Register 2 is read once before the loop, so every register's test uses the
-            // same snapshot.
-            _apiV04.ReadDataFifo(otpRdsr2Command, 0, 1, 1, out var bufIn);
-            byte protectRegisterBit = 1 << 2;
+            // Status Register 2 is read once before the loop. S10 locks all four registers
+            // together, so this one test decides for every register.
+            var statusRegister2 = AlgoGd25QSecurityRegisterLayout.ReadStatusRegister2(_apiV04);
+            if (AlgoGd25QSecurityRegisterLayout.IsLocked(statusRegister2))
+            {
+                Logger.Info(" Security Registers locked, security register erase skipped - Status Register 2 = 0x{0:X2}", statusRegister2);
+                return;
+            }
             
             //Erase security Registers 1-4
-            for (uint index = 0; index < 4; index++)
-            {
-                if (((bufIn[0] & protectRegisterBit) == 0))
-                {
-                    uint address = (uint)(index * 256);
-                    _apiV04.EraseDevice(sreEraseCommandSE, 1, 256, address, 256); //  process erase operation
-
-                    var response = _apiV04.EndVerifyData(20000);
-
-                    if (response.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.Device_402_DeviceIsBusy,
-                            $" {response.ResponseString} at address 0x{address:X} ");
-                    }
-                }
-                // The shift runs even when an erase is skipped, so each index stays paired with
-                // its own bit.
-                protectRegisterBit <<= 1;
+            for (uint index = 0; index < AlgoGd25QSecurityRegisterLayout.SecurityRegisterCount; index++)
+            {
+                uint address = AlgoGd25QSecurityRegisterLayout.AddressOf(index);
+                _apiV04.EraseDevice(sreEraseCommandSE, 1, 256, address, 256); //  process erase operation
+
+                var response = _apiV04.EndVerifyData(20000);
+
+                if (response.Fail)
+                {
+                    throw new ViperException(ErrorCodes.Device_402_DeviceIsBusy,
+                        $" {response.ResponseString} at address 0x{address:X} ");
+                }
             }
         }
         protected static readonly DataIO.Logger.DAIOLogger Logger = DataIO.Logger.DAIOLogManager.GetCurrentClassLogger();
